An ExtendInventorySlotResult without an UnlockInventoryItemIds list is written as an empty array, yet cloning it, cloning onto it or comparing it throws. Cloning onto a target that holds the very same list as the source also goes wrong: the ids vanish from both. An exchange that hands back no list leaves the object in the state that fails. A missing list should mean "no ids" throughout: equal to an empty list, cloned as an empty list, and left empty after an exchange. Cloning must never lose the source's ids. Written output must stay as it is.

The writer already takes a position on a missing id list. When UnlockInventoryItemIds is null, it opens the array node with a count of 0 and finishes it, and its comment says why: a reader then gets an empty list rather than null. So as far as the stored form goes, null and empty are one and the same value. The rest of the class does not follow that rule, and the header comment admits it by saying that Clone and ObjectEquals rely on the list being present on both objects.

The clone code calls Clear on the target's list and then walks the source's list, with no regard for either being null. The comparison reads Count on both lists straight away. Take a source with a null list and MaxInventorySlot 40. It writes without trouble, but cloning it throws a NullReferenceException at the foreach, and by then a reused target has already lost its old ids. Comparing it with an object that has an empty list and the same 40 throws as well, although both would be written identically.

There is a quieter fault in the same few lines of the clone. If the target's list is the same instance as the source's, Clear empties the source too, and the loop then has nothing to copy. With a shared list holding [x, y], the result is [] on both objects and no exception is raised. That happens when source and target are one object, and also when two objects came to share a list through a plain assignment. I consider this worse than the exception, because the ids simply disappear.

As for how a null gets in, the exchange method assigns whatever ex.Exchange returns, cast to List<string>, and that cast lets null through. Whether an actual IExchange implementation ever returns null for a list still has to be checked, but nothing at this point prevents it. The game server builds its result with ids.ToList(), so that path always supplies a real list and sees no difference.

I want the rule stated once, so I add a small private helper, UnlockIdsOrEmpty, that returns the object's list or a new empty one. The writer, the clone and the comparison all read through it. For the writer this folds two branches into one: a null list yields a count of 0, no items and a Finish call, which is the same sequence of calls as today's else branch. A list with ids declares its count, writes each item and finishes exactly as before, so stored data and the protocol are untouched.

The helper does not store the empty list back on the object. Writing or comparing should not alter what it is given, and a caller that inspects the field afterwards should find it as it was. Returning a new list each time rather than one shared empty instance costs a tiny allocation in a rare case, and it avoids a static mutable list that someone could add to by accident.

In the clone I keep the refill of an existing target list whenever that is safe, because other code may hold a reference to that list and expect it to be updated in place. Always assigning a new List<string> would be shorter, but it would change that for every reused target. So a new list is made only when the target has none, or when its list is the one being copied. The target [a, b, c] with source [x] still ends as [x] in the same list instance. The shared [x, y] now ends as [x, y] on both sides, with the target owning its own copy. When source and target are one object, it keeps its ids but in a new list instance, which I accept since today it loses them.

A null source list clones to an empty list, not to null. Preserving null would be the more literal copy, but a write followed by a read already turns it into an empty list, and the clone should agree with that. The comparison then treats the two as equal, so an object still equals its own clone. A null list against [x] gives counts 0 and 1 and returns false, where today it throws. Order and string comparison stay as they are.

The exchange still passes the current value through unchanged, null included, since I do not know what an implementation does with it. Only the returned value is normalised, so afterwards the object holds an empty list instead of null. Apart from the target of a clone, this is the one place where a missing list is replaced on the object itself, and it matches the state that the field initializer gives a new one.

Tests should pin the null list against null, empty and [x] in the comparison, and clones with a null list on the source, on the target and on both. A clone onto a target sharing the source's list should keep [x, y] on both and leave two separate lists, and a clone onto itself should keep its ids. A reused target with its own list should keep its instance. A writer test should confirm that null and empty lists both declare 0 and finish once, and a stub exchange returning null should leave an empty list.

@@ -2,8 +2,9 @@
  * Handles reading, writing, copying, comparing and exchanging an ExtendInventorySlotResult, which
  * holds a list of string ids plus an integer MaxInventorySlot. The list is written as an array
  * node whose count is declared before its items. It is read back by adding each child onto the
- * list that the field initializer already created. Clone and ObjectEquals both rely on that list
- * being present on both objects.
+ * list that the field initializer already created. A missing (null) list counts as an empty one
+ * throughout: it is written, cloned and compared as a list without ids, and an exchange that
+ * hands back no list leaves an empty one on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,14 @@
             if (v == null)
                 return;
 
-			// A null list is written as an empty array, so a reader always finds the node and gets
-			// an empty list rather than null.
-			if(v.UnlockInventoryItemIds != null)
-            {
-                var array = writer.Nodes("UnlockInventoryItemIds", v.UnlockInventoryItemIds.Count);
-                foreach (string item in v.UnlockInventoryItemIds)
-                    ObjectType.WriteString(array.Item(), item);
-                // Finish closes the array begun by Nodes with its declared count; the null branch
-                // below calls it too.
-                array.Finish();
-            }
-            else
-                writer.Nodes("UnlockInventoryItemIds", 0).Finish();
+            // A null list is written as an empty array, so a reader always finds the node and gets
+            // an empty list rather than null.
+            List<string> ids = UnlockIdsOrEmpty(v);
+            var array = writer.Nodes("UnlockInventoryItemIds", ids.Count);
+            foreach (string item in ids)
+                ObjectType.WriteString(array.Item(), item);
+            // Finish closes the array begun by Nodes with its declared count, even when that is 0.
+            array.Finish();
             ObjectType.WriteInt32(writer.Node("MaxInventorySlot"), v.MaxInventorySlot);
         }
         public static object CloneExtendInventorySlotResult(object source, object target, bool autoNew)
@@ -54,11 +50,21 @@
             ExtendInventorySlotResult sourceT = (ExtendInventorySlotResult)source;
             ExtendInventorySlotResult result = target != null ? (ExtendInventorySlotResult)target : new ExtendInventorySlotResult();
 
-            // The target's old ids are cleared first so a reused target ends with exactly the
-            // source ids: target [a,b,c] and source [x] give [x].
-            result.UnlockInventoryItemIds.Clear();
-            foreach (string item in sourceT.UnlockInventoryItemIds)
-                result.UnlockInventoryItemIds.Add(item);
+            List<string> ids = UnlockIdsOrEmpty(sourceT);
+            if (result.UnlockInventoryItemIds == null || object.ReferenceEquals(result.UnlockInventoryItemIds, ids))
+            {
+                // Either there is no list to refill, or it is the very list being copied, which
+                // Clear would empty before its ids were read.
+                result.UnlockInventoryItemIds = new List<string>(ids);
+            }
+            else
+            {
+                // The target's old ids are cleared first so a reused target ends with exactly the
+                // source ids: target [a,b,c] and source [x] give [x].
+                result.UnlockInventoryItemIds.Clear();
+                foreach (string item in ids)
+                    result.UnlockInventoryItemIds.Add(item);
+            }
             result.MaxInventorySlot = sourceT.MaxInventorySlot;
 
             return result;
@@ -74,12 +80,15 @@
                 return false;
 
 
-			if (a.UnlockInventoryItemIds.Count != b.UnlockInventoryItemIds.Count) return false;
-            for (int i = 0; i < a.UnlockInventoryItemIds.Count; i++)
+            // A null list equals an empty one, since both are written the same way.
+            List<string> idsA = UnlockIdsOrEmpty(a);
+            List<string> idsB = UnlockIdsOrEmpty(b);
+            if (idsA.Count != idsB.Count) return false;
+            for (int i = 0; i < idsA.Count; i++)
             {
                 // Order matters: [a,b] and [b,a] have equal counts but differ at index 0, so they
                 // compare unequal. String == compares contents, not references.
-                if (a.UnlockInventoryItemIds[i] != b.UnlockInventoryItemIds[i]) return false;
+                if (idsA[i] != idsB[i]) return false;
             }
 			if (a.MaxInventorySlot != b.MaxInventorySlot) return false;
 
@@ -91,8 +100,16 @@
             if (v == null)
                 return;
 
-            v.UnlockInventoryItemIds = (List<string>)ex.Exchange("UnlockInventoryItemIds", v.UnlockInventoryItemIds);
+            // An exchange may hand back no list; the object then holds an empty one, as after a read.
+            v.UnlockInventoryItemIds = (List<string>)ex.Exchange("UnlockInventoryItemIds", v.UnlockInventoryItemIds) ?? new List<string>();
             v.MaxInventorySlot = (int)ex.Exchange("MaxInventorySlot", v.MaxInventorySlot);
+        }
+
+        // The ids of the given result, or a new empty list when it has none. The result itself is
+        // left as it is, so writing or comparing it never changes it.
+        private static List<string> UnlockIdsOrEmpty(ExtendInventorySlotResult value)
+        {
+            return value.UnlockInventoryItemIds ?? new List<string>();
         }
     }
 }
